The log file in the temp folder only ever grows. Every line is appended, and nothing trims the file except an explicit Clean. A long-running or often-restarted installer can therefore leave an ever larger file in the user's temp folder. Once the file reaches a size limit, the older content should be moved aside to a single backup file next to it, and logging should continue in a fresh file. The limit should default to 1 MB, be adjustable from code, and be possible to switch off. A failed roll-over must not cost the line being written. Clean should remove the backup as well.

Today every call to WriteInfo, WriteWarning or WriteError ends in WriteLine. WriteLine takes _loglocker, opens LogFileName with File.AppendText, writes one formatted line, flushes, echoes it to Trace and closes the file. Nothing looks at how large the file already is. The only thing that ever shrinks it is Clean, which deletes it outright. Callers log freely: start and end markers, registry access, schtasks arguments, pipe failures. In a process that never calls Clean, or across many runs that share the same temp path, the file keeps growing for good.

The file is named after the executing assembly and lives in Path.GetTempPath(). That means it is shared by every run of the program for that user. So the growth is not limited to one session. It adds up for as long as the temp folder is not emptied.

The need is a bounded log that still keeps recent history. The simplest scheme is a single backup. When the current file has reached a limit, it is moved to a second name, replacing any earlier backup, and the next line starts a new file. At most two files of roughly the limit's size then exist. The last one or two stretches of activity stay readable, which is what anyone diagnosing an install cares about.

I considered truncating the file in place. I also considered keeping a numbered series of backups. Truncating throws away exactly the history that explains the current state. A numbered series needs a count setting, a shifting loop and more failure cases, all for a small tool log. A single backup named from the same assembly name, built with the same Path.Combine and string.Format pattern as LogFileName, fits the file's style. An assembly named Autorun would keep Autorun.log and Autorun.old.log side by side.

The limit becomes a public static MaxFileSize property, with a public DefaultMaxFileSize constant of 1024 * 1024 bytes as its starting value. Zero or a negative value switches rolling over off, so anyone who wants the old unbounded behaviour can have it. The value is a long, and reads and writes of a long are not guaranteed atomic on a 32-bit runtime. So both accessors take _loglocker. The roll-over check itself runs inside WriteLine's lock and reads the backing field directly. Monitor is re-entrant in any case, so going through the property there would also work.

The check happens just before File.AppendText, inside the existing lock and try. It builds a FileInfo for LogFileName and returns early if the file does not exist or its Length is below the limit. Otherwise it deletes any existing backup and moves the current file onto the backup name. Because the check runs before the write, the file can end up larger than the limit by the one line that is appended just before the threshold is crossed. The next write then rolls it. I accept that slight overshoot because it keeps the check to one stat call per line.

Failure handling matters here. The outer catch in WriteLine swallows everything. If the roll-over threw into it, the line being written would be silently lost. The roll-over therefore catches IOException and UnauthorizedAccessException itself and simply returns, and the append goes ahead on the unmoved file. The likely cause is the file being held open by something outside this process, such as an editor or a second instance. The lock only orders threads within one process. There is one awkward path: if deleting the old backup succeeds but the move fails, the old backup is gone and the current file keeps growing until a later attempt succeeds. For a diagnostic log that is tolerable.

Clean has to know about the backup. Otherwise "clean the log" would leave half of it behind. Under the same lock it now deletes the backup if it exists, in addition to the main file. I keep its existing contract that a failing File.Delete is not caught. I also adjust its comment so it says both files are covered, and I extend the header comment so it mentions the roll-over.

Two examples make the behaviour concrete. Take the default limit of 1048576 bytes and a main file of 1000 bytes, and call WriteInfo("Progressing.ShowWindow start."). The length is below the limit, so nothing is moved, and the line is appended exactly as today. Now suppose the main file has reached 1048600 bytes. Today the same call makes it longer still. With the change, the check sees 1048600 is not below 1048576, removes any earlier Autorun.old.log, renames Autorun.log to Autorun.old.log, and File.AppendText creates a new Autorun.log holding only that line. A file of exactly 1048576 bytes rolls too, because the comparison is strictly less-than.

The line format, the level tags, the Trace echo and the string.Format handling of arguments all stay as they are. Every existing call site compiles and behaves the same apart from where older lines end up. That includes WriteError(Exception) and the warning calls with two arguments. The LOGLEVEL enum and the private helpers are untouched.

Tests should pin down a few cases. With MaxFileSize set to a small value, such as a few hundred bytes, enough writes produce a backup file and a main file that restarts with the latest line. Setting it to 0 means no backup appears however much is written. If the backup is held open with a read share that forbids deletion, a write still lands in the main file. Clean removes both files. A test should also check that the second roll-over replaces the first backup rather than failing because the target exists. That case is the reason for the delete before File.Move, since File.Move will not overwrite.

One more point: the property is global state on a static class. Tests that change it should restore DefaultMaxFileSize afterwards, so they do not leak a tiny limit into other tests that also log.

@@ -1,6 +1,8 @@
 /*
  * Appends timestamped, level-tagged lines to a log file in the temp folder and echoes each line to
  * Trace. All writes and Clean share one lock, so threads in this process take turns on the file.
+ * Once the file reaches MaxFileSize it is moved aside to a single backup file before the next line
+ * is written, so at most two files of about that size are kept.
  * Errors while opening or writing the file are swallowed.
  */
 using System;
@@ -26,6 +28,31 @@
         private static readonly string LogFileName = Path.Combine(
             Path.GetTempPath(),
             string.Format("{0}.log", Assembly.GetExecutingAssembly().GetName().Name));
+
+        /// <summary>
+        /// The previous log, kept next to the current one; an assembly named Autorun rolls over to
+        /// Autorun.old.log.
+        /// </summary>
+        private static readonly string BackupFileName = Path.Combine(
+            Path.GetTempPath(),
+            string.Format("{0}.old.log", Assembly.GetExecutingAssembly().GetName().Name));
+
+        /// <summary>
+        /// Size limit used until MaxFileSize is changed: 1 MB.
+        /// </summary>
+        public const long DefaultMaxFileSize = 1024 * 1024;
+
+        private static long _maxFileSize = DefaultMaxFileSize;
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over to the backup file. Zero or a
+        /// negative value turns rolling over off, and the file then grows without limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { lock (_loglocker) { return _maxFileSize; } }
+            set { lock (_loglocker) { _maxFileSize = value; } }
+        }
 
         private static string LogLevel(LOGLEVEL level)
         {
@@ -79,6 +106,7 @@
                     // looks like "7         > <short date> 14:03:05.123 -I- message", and the date
                     // part follows the current culture.
                     var threadID = Thread.CurrentThread.ManagedThreadId;
+                    RollOverIfNeeded();
                     // The file is opened and closed for each line, so every entry reaches disk
                     // right away rather than waiting in a long-lived writer.
                     using (StreamWriter w = File.AppendText(LogFileName))
@@ -101,15 +129,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves a full log file aside so the next line starts a fresh one. Called under _loglocker.
+        /// A file that cannot be moved (for example one held open by another process) is left in
+        /// place and keeps growing; the line being written is not lost over it.
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            if (_maxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var info = new FileInfo(LogFileName);
+                if (!info.Exists || info.Length < _maxFileSize)
+                {
+                    return;
+                }
+
+                if (File.Exists(BackupFileName))
+                {
+                    File.Delete(BackupFileName);
+                }
+                File.Move(LogFileName, BackupFileName);
+            }
+            catch (IOException)
+            {
+                // keep appending to the current file
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // keep appending to the current file
+            }
+        }
+
         public static void Clean()
         {
             lock(_loglocker)
             {                 
-                // Clean takes the same lock, so it cannot delete the file in the middle of a
-                // write. Unlike writes, a failing File.Delete is not caught here.
+                // Clean takes the same lock, so it cannot delete the files in the middle of a
+                // write or a roll-over. Both the current log and its backup are removed. Unlike
+                // writes, a failing File.Delete is not caught here.
                 if (File.Exists(LogFileName))
                 {
                     File.Delete(LogFileName);
+                }
+                if (File.Exists(BackupFileName))
+                {
+                    File.Delete(BackupFileName);
                 }
             }
         }
